Every network test signs in a single account, so nothing checks that the stand-in server keeps accounts apart. No test shows that a token is refused when it is presented with another user's ID. No test shows that the works list holds only the asking user's works. A client that sent the wrong ID, or listed without regard to the account, would still pass. I want cases that use two accounts at once for login and for the works list. Publishing and listing should also be easy to reuse in tests, so these cases stay short.

The login tests cover two cases. A freshly added account logs in with its own ID and token. An ID of 99 with the token "nothing" fails with StandInServer.LoginTokenInvalid. Neither pairing has a real account's token sent with a different real account's ID. That is the case that shows the token is checked against the user it is offered for. As things stand, a server or client that accepted any valid token would pass both tests, because the first always sends a matching pair and the second sends a token nobody holds.

The works test has the same blind spot. It adds one account called "works", publishes one work, and asserts that RequestMyList returns exactly one item titled "第一首". With only one account holding works in that test, a list that returned every work on the server would look the same as a correct one. The server state persists from test to test, and more tests may publish later, so this check could start failing for reasons unrelated to the listing code. It also cannot catch the listing code sending the wrong account.

The publish-and-list flow is also written inline and is not easy to reuse. The test builds an empty CommandData, calls PublishOpus, feeds the returned JObject to InnerPublishOpus, then turns RequestMyList's callback into a TaskCompletionSource by hand. A second account means doing all of that twice in one test. So I want two small helpers first, shaped like the existing LoginByToken helper. One publishes an empty project under a given title and returns whether InnerPublishOpus accepted it. The other awaits RequestMyList for page 1 and yields the UserOpus, or null when the call fails, exactly as the inline lambda does today.

The publish helper keeps the test's existing values: the intro "简介", the file name "a.mp3", the trailing null, and the empty project with no singer tracks, the default tempo map, and no accompaniment or MIDI tracks. I move the comment describing the empty project into the helper so it still sits next to the code it describes. The comment about the JObject feeding InnerPublishOpus moves too. The part about a content_id of 0 being refused stays in the test, next to the assertion that still makes that call with a fresh UserOpusProtocol. Each helper creates its own protocol object instead of sharing one. The protocol classes are probably stateless, since the tests already create new UserProtocol and Uploader instances per call, but that is worth keeping in mind if a listing ever comes back empty.

I also considered extending the existing works test with a second account. That would mix two questions into one test and blur its name. Separate cases say more when they fail. The existing test keeps every assertion it has now: the successful publish, the refusal of content_id 0, the single listed item, its title, and its APPROVING status. Only the plumbing moves into the helpers.

The first new case adds two accounts, "主人" and "旁人". It logs in with the owner's UserID and the other account's Token, then logs in the other account with its own pair. The mixed pairing should come back with success false and the error code StandInServer.LoginTokenInvalid. The unknown-user test already shows the server sends that code for a token it does not accept, and a token held by someone else is most likely the same case. The second login should succeed, and its Nickname should be "旁人", which comes from the user-info fetch that follows a token login. That proves the refusal did not come from the token being unusable in general, and that the nickname belongs to the account actually logged in.

For example, take the owner as the ID and the other account's token. Today no test sends this pair, so nothing pins the outcome. With the new case, the expected tuple is (false, LoginTokenInvalid, …). The same token sent with the other account's own ID is expected to give (true, …, info with Nickname "旁人").

The second new case adds "作者一" and "作者二". Each publishes a work, "一的歌" and "二的歌", and each must get true from the publish helper. Then each account's list must hold exactly one work, carrying that account's title. If the server or client returned all works regardless of account, each list would contain both titles, and Assert.Single would fail with more than one item. If the client sent the wrong account, the titles would be swapped, and the title check would fail instead.

I deliberately avoid asserting on a list for an account with no works. I do not know whether the server answers with an empty array or leaves opus null in that case, and guessing would make the test fragile. Having both accounts publish keeps every assertion to the shape the existing test already relies on: a successful callback and a collection with one item. Since server state persists, I use account names no other test uses, so AddAccount never meets a name it has already seen.

Failure behaviour stays as it was. When RequestMyList reports failure, the helper yields null and reading .opus throws, just as reading .opus from a null task result does in the current inline code. InnerPublishOpus failing now shows up as a false from the publish helper, and each test wraps that in Assert.True, so the failure is reported where the work was published.

The new cases need no new imports. JObject, Tuple, TaskCompletionSource, CommandData and the track list types are already in use in this file. No server state is touched beyond adding accounts and works and recording their requests, so PartsToDrop and UploadedFiles are untouched, and the upload, accompaniment, update and statistics tests see the same server they saw before.

What these cases pin down is small but real. A login token belongs to one user ID, a failed pairing reports the server's error code, and the works list is scoped to the signed-in account. With the helpers in place, later cases about publishing can be written in a few lines.

@@ -50,6 +50,28 @@
             return await done.Task;
         }
 
+        private static async Task<bool> Publish(UserInfo user, string title)
+        {
+            // An empty project: no singer tracks, the default tempo map, and no accompaniment or
+            // MIDI tracks.
+            var protocol = new UserOpusProtocol();
+            var data = new CommandData(new SingerTrackList(), Melanchall.DryWetMidi.Interaction.TempoMap.Default, new AccompanimentList(), new MIDITrackList());
+
+            // The JObject returned by PublishOpus feeds InnerPublishOpus, whose answer says
+            // whether the work was published.
+            var created = await protocol.PublishOpus(data, user, title, "简介", "a.mp3", null);
+            return await protocol.InnerPublishOpus(user, created);
+        }
+
+        private static async Task<UserOpus> ListedWorks(UserInfo user)
+        {
+            // Like LoginByToken, this turns the list callback into an awaitable; a failed request
+            // yields null.
+            var listed = new TaskCompletionSource<UserOpus>();
+            await new UserOpusProtocol().RequestMyList(user, 1, (success, code, error, opus) => listed.TrySetResult(success ? opus : null));
+            return await listed.Task;
+        }
+
         private static string TempFile(byte[] data)
         {
             // GetTempFileName creates an empty file, which is then overwritten with the data.
@@ -94,26 +116,51 @@
         }
 
         [Fact]
+        public async Task LoginByTokenWithAnotherUsersTokenIsRefused()
+        {
+            var owner = SignedIn("主人");
+            var other = SignedIn("旁人");
+
+            // A real token sent with a different user's ID must not log that user in, while the
+            // same token with its own ID still works.
+            var refused = await LoginByToken(owner.UserID, other.Token);
+            var accepted = await LoginByToken(other.UserID, other.Token);
+
+            Assert.False(refused.Item1);
+            Assert.Equal(StandInServer.LoginTokenInvalid, refused.Item2);
+            Assert.True(accepted.Item1);
+            Assert.Equal("旁人", accepted.Item3.Nickname);
+        }
+
+        [Fact]
         public async Task ACreatedAndPublishedWorkIsListedUnderReview()
         {
             var user = SignedIn("works");
-            var protocol = new UserOpusProtocol();
-            // An empty project: no singer tracks, the default tempo map, and no accompaniment or
-            // MIDI tracks.
-            var data = new CommandData(new SingerTrackList(), Melanchall.DryWetMidi.Interaction.TempoMap.Default, new AccompanimentList(), new MIDITrackList());
-            var listed = new TaskCompletionSource<UserOpus>();
-
-            var created = await protocol.PublishOpus(data, user, "第一首", "简介", "a.mp3", null);
-            // The JObject returned by PublishOpus feeds InnerPublishOpus, and a content_id of 0
-            // must be refused.
-            Assert.True(await protocol.InnerPublishOpus(user, created));
-            Assert.False(await protocol.InnerPublishOpus(user, new JObject { { "content_id", 0 } }));
-            await protocol.RequestMyList(user, 1, (success, code, error, opus) => listed.TrySetResult(success ? opus : null));
-
-            var work = Assert.Single((await listed.Task).opus);
+
+            Assert.True(await Publish(user, "第一首"));
+            // A content_id of 0 must be refused.
+            Assert.False(await new UserOpusProtocol().InnerPublishOpus(user, new JObject { { "content_id", 0 } }));
+
+            var work = Assert.Single((await ListedWorks(user)).opus);
             Assert.Equal("第一首", work.title);
             // A freshly published work is listed as waiting for review (APPROVING).
             Assert.Equal(UserOpus.REVIEW_STATUS.APPROVING, work.review_status);
+        }
+
+        [Fact]
+        public async Task EachAccountListsOnlyItsOwnWorks()
+        {
+            var first = SignedIn("作者一");
+            var second = SignedIn("作者二");
+
+            Assert.True(await Publish(first, "一的歌"));
+            Assert.True(await Publish(second, "二的歌"));
+            var first_works = await ListedWorks(first);
+            var second_works = await ListedWorks(second);
+
+            // A list holding every work, or the other account's work, fails here.
+            Assert.Equal("一的歌", Assert.Single(first_works.opus).title);
+            Assert.Equal("二的歌", Assert.Single(second_works.opus).title);
         }
 
         [Fact]
